The ball info panel has only one bonus label, and every bonus a ball has writes over it. A ball with both extra shots and extra time shows only the time, and a gold multiplier hides both. The panel should list every bonus the ball gives, in a fixed order, so players see what they pay for. Balls with a single bonus should look exactly as they do today.

Today `SetVisibleBallInfoData` hides `AddExtendLabel` and then checks three table values in turn: `AddShootCount`, `AddTimeSec` and `MultiGold`. Each one that is above zero shows its icon, shows the label and sets `AddExtendLabel.text`. The assignments are independent, so the last positive bonus decides the text. Take a row with `AddShootCount` 3, `AddTimeSec` 10 and `MultiGold` 0. The shot and time icons both show, but the label reads "+10", and the "+3" is lost. If `MultiGold` is 2 as well, all three icons show and the label reads only "X2". The icons and the text disagree, and the panel hides most of what the ball offers.

I want the label text built from every positive bonus, in the same order the code checks them now: shots, then time, then gold multiplier. The parts are joined by a single space, and each keeps its present format, so shots and time get a "+" prefix and the multiplier gets "X". The row above would read "+3 +10", and with the multiplier "+3 +10 X2". A row with only `MultiGold` 2 still reads "X2", and a row with only `AddShootCount` 5 still reads "+5". A small protected helper that takes the `BallTableData` row and returns the joined text keeps the display method short. It also gives the panel one place to read the bonus wording. It uses `System.Text.StringBuilder` written out in full, so no new using line is needed.

I thought about keeping the three if/else blocks and having each append to the label's current text. That would depend on the label holding nothing stale from the ball shown before, since the label is only hidden and never cleared. Building the string from the row alone avoids that. With the text worked out first, each icon's visibility becomes one line with the same condition as before, such as `AddShootCount > 0`. The label is shown exactly when the built text is not empty, which is the same set of cases that showed it before.

There are some edge cases. A ball with no bonuses leaves the label hidden, and its text is not assigned, just as today, so nothing shows that did not show before. Zero or negative values still count as "no bonus" because the strict `> 0` tests stay the same. The price, lock, select and EXP-limit widgets are untouched, and the `SetBallSkinChange` call at the end of the method keeps its place. The shop tests check the gold and select labels and the select button after a purchase, and none of those change.

A test should load a ball whose row has at least two positive bonuses. It should check that `AddExtendLabel.text` holds every part in shots, time, multiplier order with single spaces between them, and that each matching icon is active. A second case should pin a single-bonus ball to its current text, such as "X2". A third should check that a ball without bonuses leaves `AddExtendLabel` inactive.

@@ -45,6 +45,34 @@
 
     #endregion------------------------------
 
+    /// <summary>
+    /// Joins every bonus of the ball into one text in the order shoot count, time, gold
+    /// multiplier, separated by a space. Returns an empty text when the ball has no bonus.
+    /// </summary>
+    protected string GetAddExtendText(BallTableData p_ballTableData)
+    {
+        System.Text.StringBuilder addText = new System.Text.StringBuilder();
+
+        if (p_ballTableData.AddShootCount > 0)
+        {
+            addText.AppendFormat("+{0}", p_ballTableData.AddShootCount);
+        }
+
+        if (p_ballTableData.AddTimeSec > 0)
+        {
+            if (addText.Length > 0) addText.Append(" ");
+            addText.AppendFormat("+{0}", p_ballTableData.AddTimeSec);
+        }
+
+        if (p_ballTableData.MultiGold > 0)
+        {
+            if (addText.Length > 0) addText.Append(" ");
+            addText.AppendFormat("X{0}", p_ballTableData.MultiGold);
+        }
+
+        return addText.ToString();
+    }
+
 
     /// <summary>
     /// Hides the lock, buy button and price for owned balls, and shows the select button only for
@@ -102,41 +130,18 @@
         }
         
         //부가정보 갱신..
-        AddExtendLabel.gameObject.SetActiveSelf(false);
-
-        if (ballTableData.AddShootCount > 0)
-        {
-            BallAddImg.gameObject.SetActiveSelf(true);
-            AddExtendLabel.gameObject.SetActiveSelf(true);
-            AddExtendLabel.text = string.Format("+{0}", ballTableData.AddShootCount);
-        }
-        else
-        {
-            BallAddImg.gameObject.SetActiveSelf(false);
-        }
-
-        if (ballTableData.AddTimeSec > 0)
-        {
-            TimeAddImg.gameObject.SetActiveSelf(true);
-            AddExtendLabel.gameObject.SetActiveSelf(true);
-            AddExtendLabel.text = string.Format("+{0}", ballTableData.AddTimeSec);
-        }
-        else
-        {
-            TimeAddImg.gameObject.SetActiveSelf(false);
-        }
-
-
-        if (ballTableData.MultiGold > 0)
-        {
-            GoldAddImg.gameObject.SetActiveSelf(true);
-            AddExtendLabel.gameObject.SetActiveSelf(true);
-            AddExtendLabel.text = string.Format("X{0}", ballTableData.MultiGold);
-        }
-        else
-        {
-            GoldAddImg.gameObject.SetActiveSelf(false);
-        }
+        // Every bonus the ball has goes into the one label, so none overwrites another.
+        string addExtendText = GetAddExtendText(ballTableData);
+        bool hasAddExtend = addExtendText.Length > 0;
+        AddExtendLabel.gameObject.SetActiveSelf(hasAddExtend);
+        if (hasAddExtend)
+        {
+            AddExtendLabel.text = addExtendText;
+        }
+
+        BallAddImg.gameObject.SetActiveSelf(ballTableData.AddShootCount > 0);
+        TimeAddImg.gameObject.SetActiveSelf(ballTableData.AddTimeSec > 0);
+        GoldAddImg.gameObject.SetActiveSelf(ballTableData.MultiGold > 0);
 
         // Runs on every display, including when the player is only browsing, and passes the shown
         // type.
